On the first page of the Word import wizard, the only way to choose a document is the browse dialog. The path box is read-only, so someone who already has the document in an open folder window must find it again in the dialog. Let the user drop a single .doc or .docx file onto the wizard while that page is showing. A dropped document should behave exactly like a browsed one, including the remembered folder and a fresh read of the chapter structure. Anything else that is dragged in should be refused, and the other pages should accept no drops.

The source page enables Next only when sourceFilePathTextBox holds a path and File.Exists confirms it. The comment beside that check says the box is read-only and is filled only by the browse dialog or a restored value. So a user who has the document in front of them in a folder window has no direct way to hand it over. That is the gap, and a file drop closes it without making the box editable, which would bring half-typed paths into the same check.

Choosing a file in the dialog does more than set the text. It stores the file's folder in PrintWithInternetExplorerForm.InitialStoreFolderPath, sets _mustRefillChapterTree and calls UpdateUI. A drop has to do all of that too, so I move those steps into one method, applySourceFilePath, used by both routes. The present branch sets the refill flag twice, before and after storing the folder. Once is enough, provided it stays explicit: choosing the path already in the box may raise no change event, and the structure should still be read again in that case.

For the drop itself I override OnDragEnter and OnDragDrop on the form instead of wiring handlers to the text box. The whole window is a far easier target than one edit field, and nothing in the designer part has to change. Windows looks for a drop target from the control under the cursor up through its parents, so a drop over a child control should reach the form as long as that child does not accept drops itself. The wizard and edit controls probably don't by default, but that is worth trying by hand over the path box.

Both overrides ask getDroppedWordFilePath, which returns a path only when the drop is usable and null otherwise. OnDragEnter turns that into the Copy or None cursor effect, and OnDragDrop applies the path. Keeping the decision in one place means the cursor never promises something the drop then ignores. It also ties acceptance to sourceSelectWizardPage, so a file dragged in while the structure is read or the import runs cannot replace the path behind the user's back.

A few inputs show the rules. Today, dragging C:\Docs\Spec.docx onto the wizard does nothing. With the new code the effect is Copy, the box then holds that path, the remembered folder becomes C:\Docs, and Next is enabled because the file exists. C:\Docs\SPEC.DOC is accepted as well, since the extension comparison ignores case. C:\Docs\Notes.txt gives the effect None, and so do two documents dragged together, because the wizard imports one file and picking the first silently would be a guess. A folder named Old.doc passes the extension test but fails File.Exists, so it is refused too.

Where AllowDrop is switched on matters. Once a window handle exists, setting it registers the form with OLE, and that needs a single-threaded apartment. The tests construct this form directly, and their thread may not be one. I therefore set it in the Load handler, inside the existing DesignMode guard, so that merely constructing the form behaves as it does now. A form that is really shown runs on the UI thread, which should already be single-threaded because the file dialog needs that as well.

The comment in UpdateUI about what can fill the path box would become false, so it has to mention dropped files. The File.Exists check below it stays as it is; a file deleted after the drop still leaves Next disabled at the next refresh.

A test should pin down the decision: one existing .docx on the source page is accepted, while a text file, two files, a folder with a Word extension and any drop on a later page are refused. It should also check that dropping the same file a second time sets the refill flag again. The protected overrides are reachable from a small derived form that passes in a DataObject holding a FileDrop array.

@@ -134,7 +134,7 @@
 			if (wizardControl.SelectedPage == sourceSelectWizardPage)
 			{
 				// Next needs a path to an existing file; the box is read-only, so only the browse
-				// dialog or a restored value fills it.
+				// dialog, a dropped file or a restored value fills it.
 				mustAllowNext = !string.IsNullOrEmpty(sourceFilePathTextBox.Text) && File.Exists(sourceFilePathTextBox.Text);
 			}
 			else if (wizardControl.SelectedPage == fillStructureWizardPage)
@@ -271,6 +271,10 @@
 
 				CenterToParent();
 
+				// Set here and not in the constructor, because registering as a drop target needs
+				// an STA thread once the window handle exists.
+				AllowDrop = true;
+
 				InitiallyFillLists();
 				FillItemToControls();
 
@@ -377,16 +381,7 @@
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// Setting Text also raises sourceFilePathTextBox_EditValueChanged, which sets
-					// the refill flag and calls UpdateUI as well.
-					sourceFilePathTextBox.Text = dialog.FileName;
-
-					_mustRefillChapterTree = true;
-
-					PrintWithInternetExplorerForm.InitialStoreFolderPath = Path.GetDirectoryName(dialog.FileName);
-
-					_mustRefillChapterTree = true;
-					UpdateUI();
+					applySourceFilePath(dialog.FileName);
 				}
 			}
 		}
@@ -396,6 +391,57 @@
 			// A new path invalidates the parsed tree, so the next Next reads the structure again.
 			_mustRefillChapterTree = true;
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Takes over a newly chosen document, whether browsed for or dropped onto the form.
+		/// </summary>
+		private void applySourceFilePath(string filePath)
+		{
+			sourceFilePathTextBox.Text = filePath;
+			PrintWithInternetExplorerForm.InitialStoreFolderPath = Path.GetDirectoryName(filePath);
+
+			// Set explicitly, because choosing the same path again raises no EditValueChanged.
+			_mustRefillChapterTree = true;
+			UpdateUI();
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = getDroppedWordFilePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string filePath = getDroppedWordFilePath(e.Data);
+			if (filePath != null)
+			{
+				applySourceFilePath(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged Word document, or null unless the source page is shown
+		/// and exactly one existing .doc or .docx file is dragged.
+		/// </summary>
+		private string getDroppedWordFilePath(IDataObject data)
+		{
+			string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (wizardControl.SelectedPage != sourceSelectWizardPage || filePaths == null || filePaths.Length != 1)
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(filePaths[0]);
+			bool isWordDocument =
+				string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase);
+
+			// File.Exists also refuses a folder whose name ends like a Word document.
+			return isWordDocument && File.Exists(filePaths[0]) ? filePaths[0] : null;
 		}
 
 		private void detailedErrorsButton_ItemClick(object sender, ItemClickEventArgs e)
